The join panel's list of LAN servers only ever grows. A server stays listed after it stops advertising: the host stops advertising as soon as it starts a race, and a host may simply quit. A renamed server keeps its old name, and nothing ever empties the list or stops the listening. Players can end up picking servers that are no longer there. The list should show only servers that are still advertising: drop a server that has been silent for a few seconds, show renames, and clear the list when the player stops browsing, starts hosting or leaves a game.

Today the lobby keeps a private `List<string>` called `servers_listed` holding "address:port" keys. `OnServerFound` splits the broadcast data at its last colon into a name and a port. If the key is already in the list it returns at once. Otherwise it adds the key, instantiates `server_row_prefab` under `servers_container`, and hands the row its position and the `{ address, name, port }` array. The code never removes a key or destroys a row. `ListenServers` starts the listener if it is not running, and nothing in the class ever stops it.

Two things follow from that. First, a host calls `StartBroadcast(false)` inside `HostRace`, so it goes silent the moment its race begins, but everyone browsing still sees it and may try to join. A host that closes the game behaves the same way. Second, the early return for a known key means a server that changes `server_name` keeps the stale name in its row, because the new data never reaches `SetDataValues`.

Here is a concrete case. A host at 192.168.1.5 advertises "Kart LAN:7777". The listener receives it, the key "192.168.1.5:7777" is stored and a row is made with index 0. The host then presses host and `StartBroadcast(false)` runs. Under the present lines that row stays until the scene goes away. Under the new lines every received broadcast stamps the server with `Time.time`. A periodic check removes any entry whose last stamp is more than `server_timeout` seconds old. With the defaults of 5 seconds for the timeout and 1 second between checks, the row disappears roughly five to six seconds after the last packet.

The single list of strings cannot carry a timestamp, the current data and a row reference. So I replace it with a list of a small private class. Each entry holds the key, the data array, the row GameObject and the last time it was heard. The field is private and nothing outside the class can touch it, so changing its type is safe. I keep a list rather than a dictionary because each row's index is its position in that list. Keeping the two in step is simpler when order is explicit.

For the periodic check I use `InvokeRepeating` with a string method name. The file already schedules `DissableNetworkLoadingUI` this way and cancels it with `CancelInvoke`, so this matches the file's style. A coroutine would work too, but it would need a stored handle and would be the only coroutine not tied to race loading. Both the stamps and the Invoke run on scaled time. If the game ever sets the time scale to zero, the check pauses along with the clock, so no server is dropped wrongly. `InvokeRepeating` objects to a zero repeat rate, so I clamp the interval with `Mathf.Max(0.1f, ...)` to keep a badly set inspector value from breaking the panel. Both the timeout and the interval become public fields under the "LAN discovery" header, so scenes can tune them. The timeout has to stay comfortably above the broadcast interval of the advertising side. That is probably the NetworkDiscovery default of one second, so 5 seconds gives several missed packets of slack.

When a stale entry goes, its row is destroyed. Every row after it would then carry an index that no longer matches its position. `ServersFoundedBehaviour` probably uses that index to number the row or to refer back to it. So after any removal I call `SetDataValues` again on every remaining row with its new position and its stored data. Take servers A at index 0 and B at index 1. If A goes silent, B is re-sent as index 0 with the same `{ address, name, port }` array it already had. I only renumber when something was actually removed, so a quiet tick does no UI work. I iterate backwards when removing so `RemoveAt` does not skip entries.

Renames go through the same lookup. When a broadcast arrives for a known key, I refresh the stamp. If the name part differs from the stored one, I store the new array and call `SetDataValues` on that row with its unchanged index. A server that keeps the same name only gets its stamp refreshed, which is what the early return in the present code effectively did, minus the stamp. Malformed data without a colon is still ignored before any lookup, exactly as now. The key is still built from the address plus the port part, so two servers on one machine with different ports still get two rows.

Stopping needs a public entry point, because the join panel has to be able to close. The new method cancels the check, stops the listener through `StopBroadcast` if it is running (NetworkDiscovery uses that call for both roles), and clears the list, destroying every row. `ListenServers` also clears the list when it actually starts the listener. That way a panel reopened after a stop never shows leftovers, even if some other path stopped the listener. If the listener is already running, `ListenServers` keeps the current list and only restarts the check. Calling it twice therefore does not wipe servers that are plainly still there, and it does not stack two repeating invokes, because I cancel before scheduling.

Two existing flows should also end browsing. `HostRace` turns this process into the server. It already silences its own advertising there, and it has no reason to keep listening for other servers or to keep a list alive behind the race. So it calls the stop method right after `StartBroadcast(false)`. `StopClientCallback` sends a client back to the menu. Without a stop there, the listener left running from before joining would keep filling a list that nobody sees, and the menu would come back with whatever it held. Stopping there means the next visit to the join panel starts clean through `ListenServers`. The doc comment on `StopClientCallback` names everything it does, so I extend it to mention that the server list goes too. I also rewrite the comment on `ListenServers`, which now promises more than "lists each new one".

One fragility is that a row could have been destroyed by something other than the lobby, such as a panel that clears its container. Destroying an already destroyed object is harmless in Unity, but calling `GetComponent` on one throws. So the renumbering and rename paths skip entries whose row is gone. This is not a general null-guarding pass. It only keeps the refresh from failing on its own bookkeeping.

What callers see stays the same where they rely on it. `OnServerFound` keeps its signature, which `LobbyDiscovery.OnReceivedBroadcast` calls. `ListenServers` keeps its name and signature for whatever UI button calls it. `SetDataValues` still receives an int index and the same three-element array in the same order. `HostRace`, `ServerReturnToLobby`, `StartBroadcast` and the public fields used elsewhere (`isNetworkActive`, `players_finish_race`, `network_car_prefab`, `server_name`, `servers_listener` and the rest) keep their meaning. The broadcast format "name:port" that the server side writes in `StartBroadcast` is untouched, so hosts on the old code are still understood.

Tests should pin down several things. A first broadcast creates one row with index 0. A repeated identical broadcast creates no second row. A broadcast with the same address and port but a new name updates the existing row instead of adding one. After advancing time past `server_timeout` without broadcasts, the next check destroys the row and the remaining rows are re-sent with consecutive indices from 0. Another test should show that a broadcast arriving just before the timeout keeps the server listed. It should also check that the comparison is strictly greater than the timeout, so a server heard exactly `server_timeout` seconds ago survives that tick. Finally, calling the stop method, `HostRace` or `StopClientCallback` leaves `servers_container` with none of the lobby's rows and the listener not running, and a following `ListenServers` starts from an empty list.

Data without a colon still returns early and produces nothing. A broadcast whose name itself contains colons still splits at the last one, as `LastIndexOf` does today, so names like "Sala: 2" keep working.

@@ -36,9 +36,22 @@
     public LobbyDiscovery servers_listener;
     public GameObject server_row_prefab;        //Con ServersFoundedBehaviour
     public Transform servers_container;
+    public float server_timeout = 5.0f;         //Segundos sin oir a un servidor antes de quitarlo de la lista
+    public float servers_check_interval = 1.0f;
 
     private bool is_server;
-    private List<string> servers_listed = new List<string>();
+    private List<ListedServer> servers_listed = new List<ListedServer>();
+
+    /// <summary>
+    /// A server heard on the LAN and its row in the join panel.
+    /// </summary>
+    private class ListedServer
+    {
+        public string key;              //"address:port"
+        public string[] data;           //{ address, name, port }
+        public GameObject row;
+        public float last_heard;
+    }
 
     void Awake()
     {
@@ -66,6 +79,7 @@
         is_server = true;
         UIManager.instance.SelectedMode = RaceMode.MultiPlayer;
         StartBroadcast(false);
+        StopListeningServers();
         CancelInvoke("DissableNetworkLoadingUI");
         if (!NetworkServer.active)
         {
@@ -170,14 +184,32 @@
     }
 
     /// <summary>
-    /// The join panel: listens for servers on the LAN and lists each new one.
+    /// The join panel: listens for servers on the LAN and keeps their list up to date. A server
+    /// not heard for server_timeout seconds leaves the list; a renamed one shows its new name.
     /// </summary>
     public void ListenServers()
     {
         if (!servers_listener.running)
         {
+            ClearServersList();
             servers_listener.StartAsClient();
         }
+        CancelInvoke("RemoveStaleServers");
+        float interval = Mathf.Max(0.1f, servers_check_interval);
+        InvokeRepeating("RemoveStaleServers", interval, interval);
+    }
+
+    /// <summary>
+    /// The join panel closes: stops listening for servers and empties the list.
+    /// </summary>
+    public void StopListeningServers()
+    {
+        CancelInvoke("RemoveStaleServers");
+        if (servers_listener.running)
+        {
+            servers_listener.StopBroadcast();
+        }
+        ClearServersList();
     }
 
     public void OnServerFound(string fromAddress, string data)
@@ -188,13 +220,79 @@
             return;
         }
         string[] server_data = new string[] { fromAddress, data.Substring(0, port_separator), data.Substring(port_separator + 1) };
-        if (servers_listed.Contains(fromAddress + ":" + server_data[2]))
-        {
+        string key = fromAddress + ":" + server_data[2];
+        int index = FindListedServer(key);
+        if (index >= 0)
+        {
+            ListedServer listed = servers_listed[index];
+            listed.last_heard = Time.time;
+            if (listed.data[1] != server_data[1])
+            {
+                // The server changed its name: its row shows the new one.
+                listed.data = server_data;
+                if (listed.row != null)
+                {
+                    listed.row.GetComponent<ServersFoundedBehaviour>().SetDataValues(index, server_data);
+                }
+            }
             return;
         }
-        servers_listed.Add(fromAddress + ":" + server_data[2]);
-        GameObject row = Instantiate(server_row_prefab, servers_container);
-        row.GetComponent<ServersFoundedBehaviour>().SetDataValues(servers_listed.Count - 1, server_data);
+        ListedServer server = new ListedServer();
+        server.key = key;
+        server.data = server_data;
+        server.last_heard = Time.time;
+        server.row = Instantiate(server_row_prefab, servers_container);
+        servers_listed.Add(server);
+        server.row.GetComponent<ServersFoundedBehaviour>().SetDataValues(servers_listed.Count - 1, server_data);
+    }
+
+    int FindListedServer(string key)
+    {
+        for (int i = 0; i < servers_listed.Count; i++)
+        {
+            if (servers_listed[i].key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Servers not heard for server_timeout seconds leave the list; the remaining rows take their new positions.
+    /// </summary>
+    void RemoveStaleServers()
+    {
+        bool removed = false;
+        for (int i = servers_listed.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - servers_listed[i].last_heard > server_timeout)
+            {
+                Destroy(servers_listed[i].row);
+                servers_listed.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (!removed)
+        {
+            return;
+        }
+        for (int i = 0; i < servers_listed.Count; i++)
+        {
+            if (servers_listed[i].row != null)
+            {
+                servers_listed[i].row.GetComponent<ServersFoundedBehaviour>().SetDataValues(i, servers_listed[i].data);
+            }
+        }
+    }
+
+    void ClearServersList()
+    {
+        for (int i = 0; i < servers_listed.Count; i++)
+        {
+            Destroy(servers_listed[i].row);
+        }
+        servers_listed.Clear();
     }
 
     public void InvokeDissableNetworkLoadingUI()
@@ -208,12 +306,13 @@
     }
 
     /// <summary>
-    /// The client leaves: its copies of the race's players go, the network is no longer active and
-    /// the menu shows again.
+    /// The client leaves: its copies of the race's players go, the network is no longer active,
+    /// the LAN server list is stopped and emptied and the menu shows again.
     /// </summary>
     public void StopClientCallback()
     {
         DestroyRacePlayers();
+        StopListeningServers();
         isNetworkActive = false;
         is_server = false;
         lobby_ui.SetActive(false);
